Archived readouts can be filed under the wrong year. A storm start left over from an earlier year is treated as today's when both fall on the same day number, so new lines land in a file bearing the old date. Around New Year, the year folder can also disagree with the date in the file name. Every archive file should sit in the year its name states, and each calendar day should open its own storm file.

The storm rollover test, for single units and for groups alike, compares `DateTime.Now.DayOfYear` with the `DayOfYear` of the stored start time. That catches an ordinary midnight, but a day number says nothing about the year. If the storm state is still set from long ago, which probably happens when a unit goes silent in the middle of a storm, the old start survives whenever the day numbers happen to match. The path builder then takes the folder from the current clock and the date from the storm start, so the two halves of one path can describe different years.

Take a unit AB0001 named North, still in storm state, with a start of 03.01.2023 at 02:15:00 PM, and a storm readout handled on 02.29.2024. Both dates are day 60, so today the start is kept and the line goes to `2024/AB0001_North_03.01.2023_02.15.00 PM.txt`. Comparing `Date` values instead sees two different days, sets the start to the present moment, and the file becomes one in `2024` named with 02.29.2024 and the current time.

The second cause is reading the clock more than once for a single path. In the daily file builder the year and the date are separate reads, so a readout handled exactly as the year turns can yield `2024/AB0001_North_01.01.2025.txt`. The storm builder has a similar gap: the rollover test can pass just before midnight on 12.31.2024 and the folder can then be read as 2025. The window is tiny, but the resulting file is hard to find. With one read, the daily path is either wholly 2024 with 12.31.2024 or wholly 2025 with 01.01.2025.

For storm files I take the folder year from the `stormStartTime` already passed in, rather than handing in a clock value as well. The name is built from that value, so folder and name cannot drift apart. This only works together with the date comparison: with the day number test left in place, a stale start would send new lines into last year's folder. In both storm branches I also read the clock once, so the moment that decides the rollover is the moment stored as the new start. Ordinary storms keep the same file layout, name format and midnight split, so existing archives remain consistent with new files.

A test should put an entry in storm state with a `StormStartTime` in the previous year on the same day number as today, run a storm readout, and expect today's date in the file name under today's year. The same case belongs on a group, since it has its own start time. The existing tests already move `StormStartTime` back by a day, and that case still rolls over because the dates differ. The New Year race cannot be pinned down reliably without a replaceable clock, which I consider too much machinery for this fix.

@@ -164,10 +164,12 @@
                     case ArchiveFrequency.Storm:
                         if (SensorReadoutIsIndicatingStorm(readout))
                         {
-                            // The day-of-year check splits a storm that runs past midnight into a
-                            // new file for the new day.
-                            if (IsNewStorm(readout, entry) || DateTime.Now.DayOfYear != entry.StormStartTime.DayOfYear)
-                                entry.StormStartTime = DateTime.Now;
+                            // The date check splits a storm that runs past midnight into a new
+                            // file for the new day. Full dates are compared because a day number
+                            // alone also matches a start left over from an earlier year.
+                            var now = DateTime.Now;
+                            if (IsNewStorm(readout, entry) || now.Date != entry.StormStartTime.Date)
+                                entry.StormStartTime = now;
 
                             entry.IsInStormState = true;
                             WriteReadoutToArchive(readout, CreateStormFilePath(this.rootFolderPath, entry, entry.StormStartTime));
@@ -202,8 +204,10 @@
                         var archiveGroupPathBuilder = new StringBuilder(this.rootFolderPath, 255);
                         // A new storm for the group means a storm readout while no member is in
                         // storm; the new start time is copied to every member.
-                        if (IsNewStorm(readout, g) || DateTime.Now.DayOfYear != g.StormStartTime.DayOfYear)
-                            g.StormStartTime = DateTime.Now;
+                        // A new calendar date also starts a new file, as for single units.
+                        var now = DateTime.Now;
+                        if (IsNewStorm(readout, g) || now.Date != g.StormStartTime.Date)
+                            g.StormStartTime = now;
 
                         try
                         {
@@ -284,10 +288,10 @@
         }
         
         /// <summary>
-        /// Builds &lt;root&gt;/&lt;current
+        /// Builds &lt;root&gt;/&lt;storm start
         /// year&gt;/&lt;UniqueID&gt;_&lt;DisplayName&gt;_&lt;MM.dd.yyyy&gt;_&lt;hh.mm.ss
-        /// tt&gt;.txt; the folder year comes from the current clock, while the date and time come
-        /// from the storm start.
+        /// tt&gt;.txt; the folder year, the date and the time all come from the storm start, so
+        /// the folder always agrees with the file name.
         /// </summary>
         private string CreateStormFilePath(string rootDirectory, ArchiveEntry entry, DateTime stormStartTime)
         {
@@ -295,7 +299,7 @@
             // A separator is added only when the root does not already end with one.
             if (!rootDirectory.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()))
                 sb.Append(System.IO.Path.DirectorySeparatorChar);
-            sb.Append(System.DateTime.Now.Year);
+            sb.Append(stormStartTime.Year);
             sb.Append(System.IO.Path.DirectorySeparatorChar);
             sb.Append(entry.UniqueID);
             sb.Append("_");
@@ -315,16 +319,19 @@
         /// </summary>
         private string CreateAllFilePath(ArchiveEntry entry)
         {
+            // The clock is read once, so the year folder and the date in the file name cannot
+            // fall on different sides of midnight.
+            var now = System.DateTime.Now;
             var sb = new StringBuilder(this.rootFolderPath, 255);
             if (!this.rootFolderPath.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()))
                 sb.Append(System.IO.Path.DirectorySeparatorChar);
-            sb.Append(System.DateTime.Now.Year);
+            sb.Append(now.Year);
             sb.Append(System.IO.Path.DirectorySeparatorChar);
             sb.Append(entry.UniqueID);
             sb.Append("_");
             sb.Append(entry.DisplayName);
             sb.Append("_");
-            sb.Append(CompactDate(System.DateTime.Now));
+            sb.Append(CompactDate(now));
             sb.Append(".txt");
 
             return sb.ToString();
